The distillation settings let a user choose the response factor and calibration units for the degassed condensate, but the degassing gas is fixed to absolute response factors in molar units. A laboratory that calibrates its gas channel another way has no way to say so, and the gas stage treats its coefficients as something they are not. Make both choices available for the degassing gas as well, independently of the condensate ones. Settings saved before this must keep giving absolute molar calibration for gas, and the condensate stage must behave as it does now.

The gap is in the "SimDisSeparatedGas" case of SwitchComposition. It assigns DistillationResponseFactor.Absolute and DistillationCalibrationUnits.Molar as literals, while the gas factor and volume right below come from GdGasFactor and UgcVolumeSettings. So half of the gas branch is configurable and the other half is not. The comment on the calibration keys admits as much: they exist only for Dc, and the gas branch ignores them. Anyone whose gas coefficients are relative or mass-based has nowhere to record that.

The natural shape is the one the condensate already has: a pair of keys, a pair of read-only properties filled in the constructor, and a branch that reads the properties. I add StoRaldeza55ADgCalibrationCoefficientsKey and StoRaldeza55ADgCalibrationCoefficientsDimensionKey, holding "DistillationResponseFactorDg" and "DistillationCalibrationUnitsDg". These differ from the Dc strings only in the suffix, so the saved names stay easy to read side by side. The existing Dc strings must not move, because saved values are looked up under them.

Reusing the Dc keys for both stages would be shorter, but it would be wrong. A saved condensate choice of Relative would suddenly apply to gas too, and the gas results of existing calculations would shift without anybody touching a gas setting. Giving SwitchComposition extra arguments would be no better: callers pass just an id such as "SimDisStabilizedLiquid", and the choice belongs with the saved settings rather than with whoever switches the stage. Separate Dg values keep that signature and keep the two compositions independent.

The defaults carry the compatibility promise. Both new parameters are created as Absolute and Molar, and the constructor falls back to the same two values when a key is missing. That agreement matters: the comment beside the Dc reads notes that the units there fall back to Molar while the parameter is created as Mass, so an old calculation and a new one can start from different units. I do not want that split for gas, and I leave the Dc fallback alone, because changing it would alter condensate results that are outside this request.

Take settings saved earlier, with neither Dg key present. Today switching to "SimDisSeparatedGas" gives Absolute and Molar from the literals. Afterwards DgResponseFactor and DgCalibrationUnits fall back to Absolute and Molar, and the branch passes on the same pair. Now take settings where the gas response is stored as Relative and the units as Mass. The present lines have no place for these and still give Absolute and Molar; the new ones give Relative and Mass. In both examples the gas factor, the volume and the false norm-channel flag are assigned exactly as before.

The norm-channel flag is worth a thought. It stays false for gas even when the response is Relative. Tying it to the response factor would be a second change of behaviour that nobody asks for, and the flag is passed on by the calculation as its own argument, so I keep it apart. Whether relative gas factors call for such a check later is a question for the method, not for this setting.

Some things outside this class still have to be checked. The two new parameters probably need display texts wherever parameter names are translated. The report builder already looks at DcResponseFactor and DcCalibrationUnits to describe the condensate; its gas part probably assumes absolute molar calibration, so I make the Dg properties public for it to read. The boolean flags handed to ParamCalibrationUnits and ParamResponseFactor should also be confirmed to leave the gas entries as selectable as the condensate ones.

A test should pin three things. With no Dg keys, switching to gas leaves ResponseFactor at Absolute and CalibrationUnits at Molar. With Relative and Mass stored under the Dg keys, the same switch yields those two, with the gas factor and volume still taken from settings. And with differing Dg and Dc values, switching to gas and then to "SimDisStabilizedLiquid" ends on the Dc pair, so the stages do not leak into each other.

@@ -39,9 +39,12 @@
         private const string StoRaldeza55ADgNormDetectorIdKey = "DistillationDegassingGasNormDetector";
         private const string StoRaldeza55ADcNormDetectorIdKey = "DistillationDegassedCondensateNormDetector";
         /// <summary>
-        /// These calibration keys exist only for Dc. The gas branch of SwitchComposition ignores
-        /// them and always uses Absolute response with Molar units.
-        /// </summary>
+        /// Dg and Dc each have their own pair of calibration keys. The gas branch of
+        /// SwitchComposition uses the Dg pair and the liquid branch uses the Dc pair, so a choice
+        /// made for one composition never affects the other.
+        /// </summary>
+        private const string StoRaldeza55ADgCalibrationCoefficientsKey = "DistillationResponseFactorDg";
+        private const string StoRaldeza55ADgCalibrationCoefficientsDimensionKey = "DistillationCalibrationUnitsDg";
         private const string StoRaldeza55ADcCalibrationCoefficientsKey = "DistillationResponseFactorDc";
         private const string StoRaldeza55ADcCalibrationCoefficientsDimensionKey = "DistillationCalibrationUnitsDc";
         /// <summary>
@@ -97,6 +100,10 @@
             {
                 DistillationDefaultParameters.ParamCommonReference(),
                 DistillationDefaultParameters.ParamNormalizationDetectorId(StoRaldeza55ADgNormDetectorIdKey),
+                // Absolute and Molar must match the fallbacks in the constructor, so that new and
+                // previously saved calculations treat the gas in the same way.
+                DistillationDefaultParameters.ParamCalibrationUnits(StoRaldeza55ADgCalibrationCoefficientsDimensionKey, DistillationCalibrationUnits.Molar, true),
+                DistillationDefaultParameters.ParamResponseFactor(StoRaldeza55ADgCalibrationCoefficientsKey, DistillationResponseFactor.Absolute, false),
                 DistillationDefaultParameters.ParamCombustionTemperature(),
                 DistillationDefaultParameters.ParamMeteringTemperature(),
                 DistillationDefaultParameters.ParamStandardPressure(),
@@ -140,6 +147,10 @@
             // Each value falls back to its default when the saved parameters lack the key.
             DgNormDetectorId = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, StoRaldeza55ADgNormDetectorIdKey, Welnovel.Analytic31.Combine.Properties.Resources.DistillationNormDetectorDefault);
             DcNormDetectorId = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, StoRaldeza55ADcNormDetectorIdKey, Welnovel.Analytic31.Combine.Properties.Resources.DistillationNormDetectorDefault);
+            // Settings saved without the Dg calibration keys keep absolute molar calibration for
+            // gas. Both fallbacks match the defaults that DefaultParameters creates.
+            DgResponseFactor = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, StoRaldeza55ADgCalibrationCoefficientsKey, DistillationResponseFactor.Absolute);
+            DgCalibrationUnits = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, StoRaldeza55ADgCalibrationCoefficientsDimensionKey, DistillationCalibrationUnits.Molar);
             // The fallback Relative matches the default that DefaultParameters creates for this
             // key.
             DcResponseFactor = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, StoRaldeza55ADcCalibrationCoefficientsKey, DistillationResponseFactor.Relative);
@@ -195,6 +206,16 @@
 
         public string DgNormDetectorId { get; }
         public string DcNormDetectorId { get; }
+        /// <summary>
+        /// The saved response factor kind for the degassing gas. It reaches the base
+        /// ResponseFactor only when SwitchComposition takes the gas branch.
+        /// </summary>
+        public DistillationResponseFactor DgResponseFactor { get; }
+        /// <summary>
+        /// The saved calibration units for the degassing gas. They reach the base CalibrationUnits
+        /// only when SwitchComposition takes the gas branch.
+        /// </summary>
+        public DistillationCalibrationUnits DgCalibrationUnits { get; }
         public DistillationResponseFactor DcResponseFactor { get; }
         public DistillationCalibrationUnits DcCalibrationUnits { get; }
         public CompositionCalculationType CalculationType { get; }
@@ -299,7 +320,8 @@
             }
         }
         /// <summary>
-        /// The gas branch uses absolute molar response and the configured gas factor and volume.
+        /// The gas branch uses the Dg response factor and calibration units, which are absolute and
+        /// molar unless the settings say otherwise, and the configured gas factor and volume.
         /// The liquid branch uses the Dc settings, a gas factor of 1 and a volume of 0, and checks
         /// the norm channel. Any other id throws before any state changes.
         /// </summary>
@@ -316,8 +338,8 @@
                 // For the separated gas with default settings this gives Absolute response, Molar
                 // units, gas factor 0.2, volume 0.0, and no norm-channel check.
                 case "SimDisSeparatedGas":
-                    resp = DistillationResponseFactor.Absolute;
-                    calibUnits = DistillationCalibrationUnits.Molar;
+                    resp = DgResponseFactor;
+                    calibUnits = DgCalibrationUnits;
                     gasFactor = GdGasFactor;
                     ugcVolume = UgcVolumeSettings;
                     checkNormChannel = false;
